The raid title banner fails badly when its prefab is set up wrongly. Start-up quietly accepts a missing web-view button, but setting the address, showing the banner or toggling the button then throws with nothing naming the object or field. A missing text label throws too, and showing the banner with an empty title does nothing without a word.

Each of these should be reported clearly, naming the object and what is wrong, without flooding the console. A missing button should not stop the title from appearing, and a correctly configured banner should behave as it does now.

The banner depends on two inspector references, textLabel and webBtn, and the code disagrees with itself about whether webBtn may be absent. Awake only wires the callback when webBtn is not null, so an unassigned button passes start-up in silence. SetUrl, DisableButton and EnableButton then dereference the same field with no check at all. The one place that notices the problem says nothing, and the places that fail do so later, with an exception that does not say which banner object is at fault.

The failure inside Show is the most awkward one. It assigns State.show to state and only then calls EnableButton, which writes webBtn.enabled. With no button the exception arrives after the view has already recorded itself as shown, so the caller is interrupted although the view claims success. FloorController sets the label, sets the address and shows the banner, so in practice it probably trips even earlier, in SetUrl, and the title never gets its turn.

The label has a similar gap. SetLabel writes textLabel.text directly, and Show reads textLabel.text to decide whether there is anything to display. A missing reference throws in both. When the reference exists but the text is empty, Show just returns. That refusal is deliberate, and the header comment says so, but whoever wonders why the banner is absent gets no clue that the title text was the reason.

I want to treat the two references differently, because their absence means different things. Without a label there is no title to show, so SetLabel should do nothing further and Show should return before it activates anything or touches the state. Without a button the title is still useful, and the null check in Awake already leans that way, so Show should complete and only the button operations should be skipped. Both are still configuration mistakes, so both deserve an error and not a quiet skip.

One alternative is to repeat the bare null check from Awake in every method. That stops the exceptions but makes the misconfiguration harder to find than it is today, since even the stack trace disappears. The other is to throw a better worded exception from Awake. That would not protect the calls that follow, and Awake does not run on an inactive object until it is activated, while Show explicitly handles the inactive case. So the check has to sit in each operation, with Awake merely being the usual first place to hit it.

I put the check in two small private helpers, HasLabel and HasButton, each of which returns whether the reference is there and reports its absence. Each takes the name of the operation that asked, so the message says where the reference was first needed. The shared text is built in ReportMissing, which names the field, the game object and the consequence, and passes the component as the log context so that the object can be found from the console entry.

Repetition needs care. The controller sets the label, sets the address, shows the banner and switches the button, and any of these may run again as the floor changes. Logging on each call would bury the message in copies of itself, so each missing reference is reported once per view instance. The empty title is a matter of data and not of set-up, so it is a warning. It too is given once, but it is armed again when SetLabel receives a non-empty title, because a later empty title is then a fresh event.

Take a banner object called RaidTitle with textLabel assigned and webBtn left empty. Today Awake is silent and SetUrl throws on the assignment to webBtn.Url. With the checks in place, Awake logs that webBtn is not assigned on 'RaidTitle', first needed by Awake, and that the title has no web-view button. SetLabel then stores the title, SetUrl returns without logging again, and Show runs through to the end, where EnableButton simply returns.

Now take a correctly wired banner and call SetLabel with "" followed by Show. Today the text becomes empty and Show returns with no output. Afterwards the text is still empty and Show still returns at the same point, but a warning says that Show was ignored on that object because the title text is empty. A second Show stays quiet. If SetLabel then receives "Dragon Raid", Show proceeds past the check, and a later empty title would warn once more.

For a properly configured banner with a real title nothing should differ. The label, the address and the enabled flag receive the same values as before, and the public method signatures stay as they are, so the controller needs no change. An empty address is still handed to the button as it is; I have no basis here for deciding what the button should do with it, so I leave that alone. The comparisons are made on the typed fields themselves, so they behave exactly like the existing check in Awake.

The header comment has to mention the new behaviour, since it is where the rule about calling SetLabel first is written down. The comment beside the EnableButton call in Show should also say that the title appears even when the button is missing, otherwise the next reader may take the silent skip there for an oversight. The messages themselves are in English, in line with the explanatory comments in the header.

A test should pin down three cases. With no button, Show finishes, IsShow returns true and exactly one error is logged across Awake, SetUrl, DisableButton and EnableButton. With no label, SetLabel and Show both return without throwing, the state does not become show, and one error names textLabel. With an empty title, two calls to Show give one warning, and a non-empty title followed by an empty one gives a second. A fully wired banner should log nothing for a non-empty title.

@@ -3,6 +3,10 @@
  * FadeAnimation. Show does nothing while the label is empty, so SetLabel has to come first. The
  * State field keeps the last request, so a fade plays only when the state changes. Awake wires the
  * button to FloorController's reserved reload in the same way as the raid icon.
+ *
+ * An unassigned textLabel or webBtn is logged once as an error, and the calls that need it are
+ * skipped: without a label Show does nothing, without a button the title still appears. A Show
+ * refused for an empty label is logged as a warning, once until a non-empty label has been set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,10 @@
 	    protected FadeAnimation fade;			//!<フェードアニメーション
 
 		protected State state;	//!<状態
+
+		private bool labelErrorReported;	//!< textLabel未設定エラーを出力済みか
+		private bool buttonErrorReported;	//!< webBtn未設定エラーを出力済みか
+		private bool emptyLabelReported;	//!< 空テキストの警告を出力済みか
 		
 		/** ---------------- **/
 		/**   初期化         **/
@@ -45,7 +53,9 @@
 			state = State.none;
 			FadeReset();
 
-			if(webBtn != null){
+			// Report missing references at start-up, before anything needs them.
+			HasLabel("Awake");
+			if(HasButton("Awake")){
 			
 				FloorController.CancelReserveReload();
 				System.Action callback = () => {
@@ -59,11 +69,18 @@
 		/**  設定開始       **/
 		/** ---------------- **/	
 		public void SetLabel(string label){
+			if( !HasLabel("SetLabel") )return ;
+
 			textLabel.text = label;
+			// After a usable title, the next empty one is worth a new warning.
+			if( !string.IsNullOrEmpty(label) )
+				emptyLabelReported = false;
 		}
 
 		public void SetUrl(string url)
 		{
+			if( !HasButton("SetUrl") )return ;
+
 			webBtn.Url = url;
 		} 
 	
@@ -74,7 +91,11 @@
 		public void Show()
 		{
 			//表示テキストがないなら、表示しない
-			if( string.IsNullOrEmpty(textLabel.text) )return ;
+			if( !HasLabel("Show") )return ;
+			if( string.IsNullOrEmpty(textLabel.text) ){
+				ReportEmptyLabel();
+				return ;
+			}
 
 			//非表示なら、表示させる
 			if( !gameObject.activeSelf ){
@@ -87,7 +108,7 @@
 				fade.Play(FadeAnimation.FadeType.IN);
 			state = State.show;
 
-			//ボタン有効
+			//ボタン有効(webBtnが未設定でも、タイトルは表示する)
 			EnableButton();
 		}
 		
@@ -132,12 +153,64 @@
 		
 		/** ボタン無効 **/
 		public void DisableButton(){
+			if( !HasButton("DisableButton") )return ;
+
 			webBtn.enabled = false;
 		}
 
 		/** ボタン有効 **/
 		public void EnableButton(){
+			if( !HasButton("EnableButton") )return ;
+
 			webBtn.enabled = true;
+		}
+
+		/** --------------- **/
+		/**  エラー報告      **/
+		/** ---------------- **/
+		/** textLabelが設定されているかを返す。未設定なら一度だけエラーを出す **/
+		private bool HasLabel(string operation)
+		{
+			if( textLabel != null )
+				return true;
+
+			if( !labelErrorReported ){
+				labelErrorReported = true;
+				ReportMissing("textLabel", operation, "Show will do nothing");
+			}
+			return false;
+		}
+
+		/** webBtnが設定されているかを返す。未設定なら一度だけエラーを出す **/
+		private bool HasButton(string operation)
+		{
+			if( webBtn != null )
+				return true;
+
+			if( !buttonErrorReported ){
+				buttonErrorReported = true;
+				ReportMissing("webBtn", operation, "the title has no web-view button");
+			}
+			return false;
+		}
+
+		/** 参照の未設定をエラーとして出力 **/
+		private void ReportMissing(string fieldName, string operation, string effect)
+		{
+			UnityEngine.Debug.LogError(
+				"FeatureRaidTitleView: " + fieldName + " is not assigned on '" + gameObject.name +
+				"' (first needed by " + operation + "); " + effect + ".", this);
+		}
+
+		/** テキストが空で表示できないことを警告として出力 **/
+		private void ReportEmptyLabel()
+		{
+			if( emptyLabelReported )return ;
+
+			emptyLabelReported = true;
+			UnityEngine.Debug.LogWarning(
+				"FeatureRaidTitleView: Show was ignored on '" + gameObject.name +
+				"' because the title text is empty; call SetLabel with a title first.", this);
 		}
 		
 	}
